Picking up an item icon and putting it back can get out of step. If a slot becomes empty, is locked or is switched off while its icon is held, the release is ignored or may never arrive. The icon then stays where it was dragged, drawn one level too high, and the next item there inherits the wrong resting place. A slot filled under a held pointer, or pressed twice before a release, also ends up displaced. A held icon should always return to its resting place and depth, and only a real pick-up should let it move.

The trouble starts with the first check in OnPress. It returns when ItemData.ItemType is GameDataType.Null or isMoving is off, and it does so for presses and releases alike. That is right for a press, because an empty or locked slot has nothing to lift. For a release it is wrong: the icon may already be in hand, with its depth raised by one and its z moved by -5, and the release branch is the only place where either is undone.

Take an icon resting at (0, 0, 0) with depth 3 and its label at (10, -10, 0). A press gives depth 4, the icon at (0, 0, -5) and the label at (10, -10, -5). A drag takes the icon to, say, (120, 40, -5), assuming an unrotated parent so that the kept world z is also the local z. If the slot now empties, the release returns at the check, leaving depth 4 and the icon out at (120, 40, -5). The next item pressed there saves that point as iconPos, so the displacement becomes the new resting place.

The opposite order is broken as well. Suppose the slot is empty at the press and gets filled while the pointer is still down. The press saved nothing, yet OnDrag checks only the current contents, so it starts moving the icon. With iconPos and iconDelta still at their zero defaults, the label jumps onto the icon, and the release then sends both to (0, 0, 0) and lowers the depth from 3 to 2, wherever they rested before. If an earlier press had filled those fields, the position might come out right, but the depth would still drop by one.

A second press before the first release does a third kind of damage. From (0, 0, 0), the second press saves (0, 0, -5) as the resting place and moves the icon to z -10. Both releases then restore (0, 0, -5), so the depth comes back to 3 but the position does not. Two mouse buttons on the same slot can probably produce this, since the UI library is likely to treat each button as its own touch.

All three cases have the same cause: the code infers from the slot's current state whether the icon is in hand, while that is really a fact about what happened earlier. So I record it. A protected isPicked becomes true at the end of a successful pick-up and false when the icon goes back. The conditions on contents and isMoving then decide only whether a pick-up may begin or continue, never whether one may be undone.

Simply dropping the check for releases would be shorter, but it would be wrong. A release on a slot that was empty all along would lower a depth that was never raised and move the icon to a stale iconPos. Saving the depth at the press and writing it back would cure neither the drag without a pick-up nor the second press. The flag covers all of these, and it leaves the existing increment and decrement as a balanced pair.

Putting the icon back becomes one method, PutDown, which does nothing unless isPicked is set. It clears the flag, lowers the depth, restores iconPos and realigns the label and the "Quality" child. The realignment has to sit inside that guarded step rather than after the branch in OnPress, where it is now. Otherwise a release that matches no pick-up would still write the label's position from an iconDelta that was never measured. Since press, drag and put-down all need the same alignment, I also gather the two existing copies into AlignToIcon, with the same arithmetic: icon position plus iconDelta for the label, icon position for "Quality".

OnDrag gets two separate answers. Without a pick-up it returns at once, which settles the slot filled under a held pointer: an icon at (2, 3, 0) with depth 3 stays there through the whole gesture. With a pick-up, but with the slot now empty or isMoving off, it puts the icon back immediately instead of leaving it frozen mid-drag until the release. Further drags in that gesture are then ignored, even if the slot fills again, because a new item has not been picked up by anyone.

That leaves the slot that is switched off during a drag, for instance because its window closes. The release may never reach an inactive object, so neither handler can be relied on. Unity calls OnDisable at that moment, and calling PutDown from there restores the icon before the slot is shown again. When nothing is held, the call returns at the flag and does not touch ItemData, so disabling an unused slot does not trigger the lazy child lookups.

Subclasses are the main compatibility concern. ActiveSkillItemControl overrides OnPress and OnDrag and calls the base versions, so the signatures stay as they are and iconPos and iconDelta remain protected fields. A subclass that replaced OnPress entirely while still relying on the base OnDrag would no longer move its icon, because nothing would set isPicked; that still has to be checked, though the protected flag gives such a class a way to take part. A subclass with an OnDisable of its own would likewise have to call the base one.

An ordinary gesture ends as it does today. With the first example's numbers the press still gives depth 4 and z -5, the icon still follows Input.mousePosition through Camera.main, and the release still restores depth 3, the icon at (0, 0, 0) and the label at (10, -10, 0). The handlers in PackItemControl and WareItemControl read the item through the dragged object's ItemData, and putting the icon back alters only positions and depth, never the item's ID or type.

A test should pin down the resting position, the depth and the label offset after each interrupted gesture: emptied, locked and disabled while held. It should also press an empty slot, fill it, then drag and release, expecting no movement at all, and press twice before two releases, expecting (0, 0, 0) and depth 3 after the first release and no change after the second. A slot without a label and one without a "Quality" child belong there too, since both are optional when the icon is aligned.

@@ -2,8 +2,9 @@
  * Base behaviour for a draggable slot. It lazily builds an ItemData from the child "Icon" sprite
  * and "Label" label. On press it raises the icon, during a drag the icon follows the pointer, and
  * on release it snaps back, with the label and an optional "Quality" child kept aligned to the
- * icon. Empty slots, and slots with isMoving off, ignore press and drag, and OnDrop and OnClick
- * are empty hooks for subclasses.
+ * icon. Empty slots, and slots with isMoving off, cannot be picked up. An icon already in hand
+ * goes back if its slot empties, locks or is disabled. OnDrop and OnClick are empty hooks for
+ * subclasses.
  */
 using Client;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// </summary>
 	protected Vector3 iconPos;
 	protected Vector3 iconDelta;
+	/// <summary>
+	/// True while the icon is in hand, that is between a pick-up and the matching put-down.
+	/// </summary>
+	protected bool isPicked;
 	protected ItemData itemData;
 	public bool isMoving = true;
 
@@ -37,15 +42,42 @@
 
 	#region Move
 	/// <summary>
+	/// The label is re-placed at the icon position plus the saved offset, so it moves with the icon.
+	/// </summary>
+	private void AlignToIcon ()
+	{
+		Vector3 position = ItemData.itemSprite.transform.localPosition;
+		if (ItemData.itemLabel != null)
+			ItemData.itemLabel.transform.localPosition = position + iconDelta;
+
+		// Set quality sprite center
+		Transform quality = transform.FindChild("Quality");
+		if (quality != null) quality.localPosition = position;
+	}
+
+	/// <summary>
+	/// Returns a held icon to its resting place and depth. Does nothing when no icon is in hand.
+	/// </summary>
+	protected void PutDown ()
+	{
+		if (!isPicked) return;
+		isPicked = false;
+		ItemData.itemSprite.depth--;
+		ItemData.itemSprite.transform.localPosition = iconPos;
+		AlignToIcon();
+	}
+
+	/// <summary>
 	/// Mouse down event is implemented as a pick-up / put-down logic.
 	/// </summary>
 
 	protected virtual void OnPress (bool isPressed)
 	{
         // 判断是否为空格子
-        if (ItemData.ItemType == GameDataType.Null || !isMoving) return;
+        // Only a pick-up depends on the slot; a release must always be able to put the icon back.
+        if (isPressed && (isPicked || ItemData.ItemType == GameDataType.Null || !isMoving)) return;
 		// On press the icon's depth goes up by 1 and it moves -5 on z. On release both changes are
-		// undone and the icon returns to iconPos.
+		// undone by PutDown, which returns the icon to iconPos.
 		if (isPressed)
 		{
             iconPos = ItemData.itemSprite.transform.localPosition;
@@ -53,38 +85,39 @@
 				iconDelta = ItemData.itemLabel.transform.localPosition - ItemData.itemSprite.transform.localPosition;
 			ItemData.itemSprite.depth++;
 			ItemData.itemSprite.transform.localPosition = ItemData.itemSprite.transform.localPosition + new Vector3(0f, 0f, -5f);
+			isPicked = true;
+			AlignToIcon();
 		}
 		else
 		{
-			ItemData.itemSprite.depth--;
-			ItemData.itemSprite.transform.localPosition = iconPos;
+			PutDown();
 		}
-		// The label is re-placed at the icon position plus the saved offset, so it moves with the
-		// icon.
-		if (ItemData.itemLabel != null) 
-			ItemData.itemLabel.transform.localPosition = ItemData.itemSprite.transform.localPosition + iconDelta;
-
-		// Set quality sprite center
-		if (transform.FindChild("Quality") != null) 
-			transform.FindChild("Quality").localPosition = ItemData.itemSprite.transform.localPosition;
 	}
 
 	protected virtual void OnDrag (Vector2 delta)
 	{
+        // A drag only counts for an icon that was picked up by a press on this slot.
+        if (!isPicked) return;
         // 判断是否为空格子
-        if (ItemData.ItemType == GameDataType.Null || !isMoving) return;
+        if (ItemData.ItemType == GameDataType.Null || !isMoving)
+        {
+            PutDown();
+            return;
+        }
 		// The icon follows the mouse through Camera.main but keeps its z, so the -5 offset from
 		// the press is preserved.
 		Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		position.z = ItemData.itemSprite.transform.position.z;
 		ItemData.itemSprite.transform.position = position;
+		AlignToIcon();
+	}
 
-		if (ItemData.itemLabel != null) 
-			ItemData.itemLabel.transform.localPosition = ItemData.itemSprite.transform.localPosition + iconDelta;
-
-		// Set quality sprite center
-		if (transform.FindChild("Quality") != null) 
-			transform.FindChild("Quality").localPosition = ItemData.itemSprite.transform.localPosition;
+	/// <summary>
+	/// A slot switched off mid-drag may never get its release, so a held icon goes back here.
+	/// </summary>
+	protected virtual void OnDisable ()
+	{
+		PutDown();
 	}
 	#endregion
 
